The form only ever reacts to device-change messages for one fixed device: the vendor and product IDs 0x4d8 and 0x2116 are written straight into the window-message handler. An application built on this form for a different HID device, or for a second product from the same vendor, gets no automatic re-search when its device is plugged in or removed. The only way round it is to subclass and override message handling. Users should be able to choose, when creating the form and later, which vendor/product pair device-change events search for. Existing code that uses the default constructor must keep watching 0x4d8/0x2116.

Today `WndProc` forwards every window message to `a_usbHidCommunication.handleDeviceChangeMessages(ref m, 0x4d8, 0x2116)` before calling `base.WndProc`. The comment above the call says these are the vid and pid searched for on a device-change event. So the automatic reconnect path, which is the reason the form exists, is tied to one device. The public `findDevice(short usbVid, short usbPid)` already takes any pair. That is the inconsistency: a caller can find a device with pid 0x2117 by hand, but when that device is unplugged and plugged back in, the message handler searches for 0x2116 and never finds it.

What I want is a watched vid/pid pair that belongs to each form instance and that `WndProc` reads instead of the literals. It should be settable at construction, because the window handle is created in the constructor and messages can arrive right after that. It should also be changeable later, for an application that switches the target device at run time.

For construction, I am adding an overload `UsbHidApp(short usbVid, short usbPid)` that holds the body the parameterless constructor has now. The parameterless constructor becomes a thin `: this(defaultWatchedVid, defaultWatchedPid)` call. The two private constants hold 0x4d8 and 0x2116, so the defaults keep their values and get a name. Existing code keeps its behaviour: `Globals.g_GlobalUsbHidApp = new UsbHidApp()` in the example program, the `using (var app = new UsbHidApp())` lines in the tests, and the `ArrivalApp` test subclass, whose implicit constructor chains to the parameterless base constructor. All of them still end up watching 0x4d8/0x2116.

The order inside the new constructor matters. The body's existing comment explains that `Handle` is read only after the communication object exists, because `WndProc` calls into it for every message. The same reasoning now covers the watched pair: `WndProc` reads it for every message. So I assign `watchedVid` and `watchedPid` at the very top of the body, before the `try`, ahead of `InitializeComponent` and the `Handle` read. Two plain field assignments cannot throw, so the `constructed` flag and the `finally` that disposes the base form on failure work as before. I am also updating the comment by the `Handle` read so it mentions the watched pair. Otherwise it would explain only half of why the order matters.

For changing the pair later, I considered two independent settable members for vid and pid. I rejected that because the pair only makes sense as a unit. A caller that sets the vid and then the pid leaves a short window where `WndProc`, running on the UI thread, could handle a device-change message with a mismatched pair. Anything that calls `watchDevice` from a worker thread would make this real. So I am adding one `watchDevice(short usbVid, short usbPid)` method that replaces both values under a private lock object. `WndProc` copies both values into locals under the same lock before making the call. The lock is uncontended almost all the time, and taking it once per window message is negligible next to the message dispatch itself. I also considered packing both shorts into one int field to get an atomic read without a lock. That works, but it is harder to read than the lock and gains nothing here.

The lock object is created in a field initializer, not in the constructor body. Field initializers run before the `Form` base constructor. That means the lock exists even in the unlikely case that anything routes a message through `WndProc` before the constructor body starts. In that case the communication object would be null anyway, which is an existing condition and not something this change touches.

For reading, I am adding `getWatchedVid()` and `getWatchedPid()`, in the same camelCase naming as most of the public surface (`findDevice`, `isDeviceAttached`). Each takes the same lock. These let an application or a test confirm which pair the form reacts to without repeating the value it passed in.

`watchDevice` stores the pair and nothing more. I considered having it also call `findDevice` for the new pair, but that would mix two things. The caller might want to change the watched device while the current one is still in use, or might want the search result itself, which `findDevice` already returns. So the method's doc comment says that no search starts there, that `findDevice` is the way to look for the new pair immediately, and that this method does not detach a device already attached. The last point is a statement about the method only. What `handleDeviceChangeMessages` does with an attached device on the next removal or arrival stays the communication object's business, and probably depends on how it matches the pair.

I am also leaving `findDevice` alone, so it does not update the watched pair. It would be tempting to make a successful `findDevice` set the watched pair. But the tests call `other.findDevice(0x4d8, 0x2117)` on a form and then check `isDeviceAttached()`. Making that call also change which device that form watches would be a silent side effect that nobody asked for.

The parameters are `short`, matching `findDevice` and what the communication object accepts. Both default values fit comfortably. A caller with an ID above 0x7FFF has to pass it with an unchecked cast, exactly as with `findDevice` today. The value reaches `handleDeviceChangeMessages` bit-for-bit, so I am not adding any range handling.

Two examples. With `new UsbHidApp()`, the current code calls `handleDeviceChangeMessages(ref m, 0x4d8, 0x2116)` for every message. The new code reads `watchedVid = 0x4d8` and `watchedPid = 0x2116` from the fields set through the chained constructor and makes the identical call. With `new UsbHidApp(0x4d8, 0x2117)`, there is no equivalent today. The new code passes 0x4d8 and 0x2117, so a device-change message triggers a search for the 0x2117 device. After `app.watchDevice(0x4d8, 0x2116)` on that form, the next message passes 0x2116 again, and `getWatchedPid()` returns 0x2116.

Beyond `WndProc`, the file header comment needs to change. It currently says device-change events trigger "a new device search" without saying for what, and it should now say the search is for the watched pair, 0x4d8/0x2116 by default. The constructor's summary moves to the new overload and gains a sentence about the pair. The parameterless constructor gets a short summary naming its defaults. The comment in `WndProc` that names 0x4d8 and 0x2116 as the searched vid and pid would become false and is rewritten.

For tests, the `ArrivalApp` subclass that exposes `Deliver(Message m)` is the natural tool. A test should check that a default-constructed form reports 0x4d8/0x2116 from the getters. It should check that the two-argument constructor and `watchDevice` change what the getters report. Finally, it should deliver a device-change message to a form watching a pair the fake communication layer does not know, and check that the device stays unattached. The last check probably needs `ArrivalApp` to gain a constructor that forwards the pair to the new base overload.

@@ -1,7 +1,9 @@
 /*
  * Hosts USB HID communication inside a Windows Forms window. The form creates one
  * usbHidCommunication and hands it the window handle. It then routes every window message through
- * that object, so device-change events trigger a new device search. The public methods pass their
+ * that object, so device-change events trigger a new search for the watched vid and pid. The
+ * watched pair is 0x4d8/0x2116 unless another pair is given to the constructor or to watchDevice;
+ * both values are always read and replaced together. The public methods pass their
  * arguments, including raw buffer pointers, straight to that object and return its results.
  * Disposing the form disposes the communication object before the base form.
  */
@@ -18,20 +20,40 @@
     {
         private usbHidCommunicationNameSpace.usbHidCommunication a_usbHidCommunication;
         private System.ComponentModel.Container components;
-        /// <summary>
+        private const short defaultWatchedVid = 0x4d8;
+        private const short defaultWatchedPid = 0x2116;
+        // Guards watchedVid and watchedPid so WndProc never reads one old and one new value.
+        private readonly object watchedDeviceLock = new object();
+        private short watchedVid;
+        private short watchedPid;
+
+        /// <summary>
+        /// Watches the default pair, vid 0x4d8 and pid 0x2116, for device-change events.
+        /// </summary>
+        public UsbHidApp()
+            : this(UsbHidApp.defaultWatchedVid, UsbHidApp.defaultWatchedPid)
+        {
+        }
+
+        /// <summary>
+        /// Watches usbVid and usbPid for device-change events from the first window message on.
         /// If any step throws, constructed stays false and the finally block disposes the base form
         /// before the exception leaves.
         /// </summary>
-        public UsbHidApp()
+        public UsbHidApp(short usbVid, short usbPid)
         {
             bool constructed;
             constructed = false;
+            // Set before the window exists, because WndProc reads the pair for every message.
+            this.watchedVid = usbVid;
+            this.watchedPid = usbPid;
             try
             {
                 this.InitializeComponent();
                 this.a_usbHidCommunication = new usbHidCommunicationNameSpace.usbHidCommunication();
                 // Reading Handle creates the window if needed. That happens only after the
-                // communication object exists, because WndProc calls into it for every message.
+                // communication object and the watched pair exist, because WndProc uses both for
+                // every message.
                 this.a_usbHidCommunication.requestDeviceNotificationsToForm(this.Handle);
                 constructed = true;
             }
@@ -70,9 +92,18 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Each message is offered here first. 0x4d8 and 0x2116 are the vid and pid searched
-            // for on a device-change event. Normal processing then continues for every message.
-            this.a_usbHidCommunication.handleDeviceChangeMessages(ref m, 0x4d8, 0x2116);
+            // Each message is offered here first. On a device-change event the communication
+            // object searches for the watched vid and pid, 0x4d8 and 0x2116 unless the form was
+            // constructed with or later given another pair. Normal processing then continues for
+            // every message.
+            short usbVid;
+            short usbPid;
+            lock (this.watchedDeviceLock)
+            {
+                usbVid = this.watchedVid;
+                usbPid = this.watchedPid;
+            }
+            this.a_usbHidCommunication.handleDeviceChangeMessages(ref m, usbVid, usbPid);
             base.WndProc(ref m);
         }
 
@@ -129,6 +160,37 @@
         public void detachUsbDevice()
         {
             this.a_usbHidCommunication.detachUsbDevice();
+        }
+
+        /// <summary>
+        /// Changes the vid and pid searched for on later device-change events. Both values are
+        /// replaced together, so a message handled on the window thread never sees one old and
+        /// one new value. No search is started here; call findDevice to look for the new pair now.
+        /// This method does not detach a device that is already attached.
+        /// </summary>
+        public void watchDevice(short usbVid, short usbPid)
+        {
+            lock (this.watchedDeviceLock)
+            {
+                this.watchedVid = usbVid;
+                this.watchedPid = usbPid;
+            }
+        }
+
+        public short getWatchedVid()
+        {
+            lock (this.watchedDeviceLock)
+            {
+                return this.watchedVid;
+            }
+        }
+
+        public short getWatchedPid()
+        {
+            lock (this.watchedDeviceLock)
+            {
+                return this.watchedPid;
+            }
         }
 
         /// <summary>
